Callers can only learn that the rank-up animation has ended through mEndEvent, which belongs to the instance and fires at every end. A screen that plays Label_Start more than once, or wants a follow-up step after one particular play, has to set that callback and remember to clear it again, or the old step runs a second time. Let a caller hand over an end callback for a single play, called at most once, and let it withdraw that callback without disposing the wrapper. Existing LabelStart calls and mEndEvent must keep working as they do now.

Today the wrapper offers one way to hear about the end of the animation, the mEndEvent property. Both instance loads register an END_EVENT handler whose whole body is mEndEvent.Call(), so whatever delegate sits in that property is invoked each time the asset signals its end. LabelStart takes only isDelay and passes it to Play with LABEL_START. Nothing connects a given play with the thing the caller wants to do when that play finishes.

That gap shows as soon as the label is played twice. Suppose a caller sets mEndEvent to A, calls LabelStart(), and the end arrives: A runs. If the caller then calls LabelStart() again just to replay the effect, the second end runs A again, because nothing has cleared the property. To avoid that, A has to reset mEndEvent itself, and if some other piece of code had its own callback there, A has already overwritten it. The property works for a standing listener and poorly for a step tied to one play.

I want the callback to travel with the play, so the natural place is an overload of LabelStart that takes an Action first and isDelay second. With that, LabelStart(A) followed by an end runs A once, and a later LabelStart() followed by an end runs nothing of A's. If mEndEvent holds M, the first end gives A then M, and the second gives only M. The standing listener and the one-time step no longer compete for one slot.

The alternative the code suggests is to make mEndEvent itself one-shot by clearing it in the handler. I reject that, because anyone who sets it once and plays repeatedly gets called every time today, and that has to stay true. Having the overload temporarily combine its callback into mEndEvent is no better: the property is replaceable from outside at any moment, so taking the callback back out later would be fragile. A separate private field, mStartEndAction, keeps the two lifetimes apart.

Overload resolution needs a look, since the existing method has an optional parameter. LabelStart() can only bind to the bool version, as the new one requires its first argument. LabelStart(true) also binds to the bool version, because a bool does not convert to an Action. A named isDelay argument on its own still selects the old method too. So existing calls compile and mean what they mean now, and the old method can simply forward with a null callback.

Forwarding with null carries a deliberate rule: starting a play without a callback drops one still waiting from an earlier play. If A was handed over and the label is restarted before the end, the play A belonged to is over without having ended. Keeping A would attach it to the wrong play, which is the very confusion I want to remove. The same holds when a second callback is passed, where the new one replaces the old. Callers who never use the new overload never have anything waiting, so nothing changes for them.

Inside the overload I store the callback before calling Play. I have not confirmed whether Play can signal an event synchronously, and probably it does not, but storing first costs nothing and is right either way. Storing afterwards would leave a window in which a very early end finds the field empty or, worse, still finds the previous play's callback in it.

The handler has to clear the field before it invokes the callback, not after. Take a callback that calls LabelStart(B) to chain a second run. With the field cleared first, the callback runs, B is stored, and the next end runs B. If I invoked first and cleared afterwards, the clearing would wipe out B and the chain would stop silently. Copying to a local, setting the field to null and then calling the local avoids that, and it also makes the at-most-once promise hold however often END_EVENT fires.

The order between the two callbacks also matters. I call the per-play one first and then read mEndEvent. DoDispose sets mEndEvent to null, so if the per-play callback disposes the wrapper, the handler finds null there and the standing listener stays quiet, which fits what disposal promises. In the opposite order I would be holding a local copy that could still run after mEndEvent had disposed the wrapper. The cost is that a per-play callback which throws keeps mEndEvent from being reached for that end, which I accept because callbacks are not guarded here now either.

Null needs no extra handling. The present handler already calls mEndEvent.Call() with no check even though DoDispose assigns null to that property, so Call is evidently meant to tolerate a null delegate. I rely on the same behaviour for the per-play callback, which is null for every ordinary LabelStart(). That keeps the handler in the style the class already has, without a second convention for empty callbacks.

A caller also needs a way to change its mind. With mEndEvent it can assign null, but a private field gives no such option, and without one the only ways out would be to restart the label or dispose the wrapper. A small CancelStartEnd method covers this, for instance when a screen is skipped while the animation is still running. It only forgets the callback: it does not stop the animation and does not touch mEndEvent, and its summary says so plainly.

The END_EVENT handler is written out twice at the moment, once in Load and once in ChangeTextureLoad, and the two bodies are identical. Now that the body has an order and a clearing step that must be right, I do not want two copies that can drift, so both call one private method, RegisterEndEvent. The remark about mEndEvent being read at fire time moves there with the code it describes. DoDispose clears the new field as well, and the header comment, which presents mEndEvent as the means of learning about the end, has to describe both.

One limit remains: END_EVENT carries nothing that says which play it came from. If isDelay postpones the start, an end signalled by the previous play in that interval would probably be taken for the new one's and use up its callback. That depends on how LWFBase treats the delay and still has to be checked. I do not try to solve it here, since the handler receives no argument to tell plays apart, and the parameter comment says that the callback answers to the next END_EVENT.

Tests should pin down the sequences and not only the simple case. A callback passed to LabelStart runs once over two ends while mEndEvent runs twice, and it runs before mEndEvent. A callback that starts another play with its own callback sees that second one run at the following end. Restarting without a callback, cancelling, and disposing each leave the waiting one uncalled. These checks should go through both the plain load and the texture-replacing load, because both must register the same handler.

@@ -2,8 +2,10 @@
  * Wraps a single LWF animation asset, loaded from PATH, that has one playable label, Label_Start.
  * Callers build an instance with Create, which only wraps an LwfUI, or with a static Load
  * overload, which wraps it and starts a plain load or a texture-replacing load. Whichever instance
- * load runs also registers an END_EVENT handler that forwards to mEndEvent, so setting mEndEvent
- * is how a caller learns the animation has signalled its end; DoDispose clears that callback.
+ * load runs also registers an END_EVENT handler, which tells callers in two ways that the
+ * animation has signalled its end. A callback passed to LabelStart belongs to that play: it is
+ * called at most once and is dropped when the label is played again. mEndEvent belongs to the
+ * instance: it is called at every end, after the callback of the play. DoDispose clears both.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,12 @@
 		/// <summary>EndEvent</summary>
 		public Action mEndEvent { private get; set; }
 
+		/// <summary>
+		/// End callback of the latest Label_Start play only.
+		/// Null when that play has none, or when it was already called or cancelled.
+		/// </summary>
+		private Action mStartEndAction = null;
+
 		#region LWFBase Impelements
 
 		/// <summary>
@@ -60,8 +68,9 @@
 
 		protected override void DoDispose()
 		{
-			// Drops the caller's end callback, so the END_EVENT handler no longer reaches it after
-			// disposal.
+			// Drops both end callbacks, the one of the latest play and the one of the instance, so
+			// the END_EVENT handler no longer reaches them after disposal.
+			mStartEndAction = null;
 			mEndEvent = null;
 		}
 
@@ -73,11 +82,39 @@
 		/// </summary>
 		public void LabelStart(bool isDelay = false)
 		{
+			// A play without its own end callback; one still waiting from an earlier play is
+			// dropped together with that play.
+			LabelStart(null, isDelay);
+		}
+
+		/// <summary>
+		/// Play: Label_Start, with an end callback for this play only
+		/// </summary>
+		/// <param name="onEnd">
+		/// Called once, at the next END_EVENT and before mEndEvent. Replaces a callback still
+		/// waiting from an earlier play. May be null.
+		/// </param>
+		/// <param name="isDelay">Passed through to LWFBase.Play</param>
+		public void LabelStart(Action onEnd, bool isDelay = false)
+		{
+			// Stored before Play, so that even an end signalled at once finds the callback of this
+			// play and not that of the previous one.
+			mStartEndAction = onEnd;
+
 			// Plays the asset's only label through LWFBase.Play; isDelay is passed through as
 			// given.
 			Play(LABEL_START, isDelay);
 		}
 
+		/// <summary>
+		/// Drops the end callback passed to LabelStart, if it is still waiting.
+		/// The animation keeps playing and mEndEvent is still called at its end.
+		/// </summary>
+		public void CancelStartEnd()
+		{
+			mStartEndAction = null;
+		}
+
 		#endregion
 
 		#region Load
@@ -91,12 +128,8 @@
 			// callback.
 			Load(PATH, act);
 
-			// The handler reads mEndEvent at fire time, not at registration, so the callback may
-			// be set or replaced after Load.
-			SetEvent(END_EVENT, () =>
-			{
-				mEndEvent.Call();
-			});
+			// End callbacks may be set or replaced after Load; see RegisterEndEvent.
+			RegisterEndEvent();
 		}
 
 		/// <summary>
@@ -108,8 +141,26 @@
 			// same END_EVENT forwarding as Load.
 			ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
 
+			RegisterEndEvent();
+		}
+
+		/// <summary>
+		/// Registers the END_EVENT handler shared by Load and ChangeTextureLoad
+		/// </summary>
+		private void RegisterEndEvent()
+		{
+			// The handler reads both callbacks at fire time, not at registration, so they may be
+			// set or replaced after the load was requested.
 			SetEvent(END_EVENT, () =>
 			{
+				// Cleared before the call: a callback that plays the label again may store a new
+				// one, and that one must survive until the next end.
+				var startEndAction = mStartEndAction;
+				mStartEndAction = null;
+				startEndAction.Call();
+
+				// Read only now, so that a dispose inside the callback above also silences
+				// mEndEvent.
 				mEndEvent.Call();
 			});
 		}
